The text loader for the crafting recipe table is harder to maintain than it should be. The id:count parsing is written out twice, once for the src column and once for costing, so any change to that format has to be made in both places. The same string split is spelled out repeatedly, the flag for commented rows means the opposite of its name, one local is never used, and the recipe lookup searches the dictionary twice. Please simplify this so each rule is stated once and reads correctly. Loaded recipes, failures on bad cells, and the missing-id warning must stay exactly the same.

The centre of the problem is the pair of branches for src and costing. Each splits its cell on '&', splits every part on ':', and adds the two parsed numbers to a dictionary. The only differences are the target, cnf.needIDs or cnf.costIDs, and the extra condition that lets costing be empty. The comment in the costing branch even says its pairs use the same id:count form as src, so the code already admits there is one format, yet nothing holds the two copies together.

That matters because the format is strict. If someone later allows a new separator or a different reaction to a repeated item, and changes only the src copy, recipes would load with one rule for ingredients and another for costs, and no compiler would complain. I want one method that owns the format, with the comment describing it sitting on that method.

The second awkward thing is isCommented. It starts as true, becomes false when Utils.IsCommented says the row is commented, and the row is stored when it is true. The behaviour is right, but the name states the reverse of what the value means. Anyone adding another condition near the store would have a fair chance of getting it backwards. I flip the values so the flag starts false, turns true on a commented cell, and the store happens when it is not set.

I could instead rename the flag to something like isValid and leave the values alone. I prefer keeping the name, because it matches the Utils.IsCommented call that drives it, and then the assignment inside that if reads as a plain consequence of the condition. All three uses have to move together: flipping two of them would either drop every ordinary row or store the commented ones.

The splitting is smaller but just as repetitive. The line break split, the header split and the row split all build a one-element string array and pass StringSplitOptions.None. A small SplitText helper taking the text and the separator leaves only the part that differs at each call. Keeping StringSplitOptions.None is essential: empty cells must still occupy their position, since keys[j] and values[j] are matched by index. With a row such as "5", an empty cell and "1001:2" separated by tabs, the result is three elements both today and afterwards, so the third value still lines up with the third header.

For the pair parsing I pass the target dictionary in and let the helper add to it, instead of returning a fresh dictionary to assign. Returning one would look slightly neater, but it would replace the dictionary the recipe already holds, so a table with the same column header twice would keep only the last cell, where today the entries accumulate. Adding into the existing dictionary avoids that difference. It also means entries go in one at a time, in the same order as now.

Take the src cell "1001:2&1002:3". Today it gives the parts "1001:2" and "1002:3", and cnf.needIDs ends up as 1001 mapped to 2 and 1002 mapped to 3. With AddItemCounts the same two parts are produced and the same two Add calls run against cnf.needIDs, so the dictionary is identical. A costing cell of "2001:5" likewise puts 2001 mapped to 5 into cnf.costIDs on both sides.

Bad cells need the same care, because they throw and that ends the load. "1001:2&1001:1" adds the first pair and then fails in Dictionary.Add with an ArgumentException; it still does. A part of just "1001" parses its id and then fails on the missing second element with an IndexOutOfRangeException, which also stays. The present comment credits UInt32.Parse for every malformed part, which is not quite true of that case, so the comment on the helper simply says that a malformed part or a repeated id throws.

Empty cells are where the two columns really differ, so that check must not move into the helper. An empty costing cell never enters its branch and leaves the dictionary untouched. An empty src cell splits into one empty part, and UInt32.Parse throws a FormatException on it. If the helper skipped empty text, a recipe without ingredients would load silently, which is a change nobody asked for. I leave the condition on the costing branch and keep a short comment there saying why it exists.

Two leftovers go along with this. The temID local is set to zero for each cell and has no part in the commented check or in either pair branch, so it only distracts. In GetBaseConfig, ContainsKey is followed by an indexer read of the same key; TryGetValue does both in one step. For a known id it returns the same object, and for an unknown one, say 99 in an empty table, it still logs the same warning text and returns null. The else is no longer needed once the found case returns.

The class is registered by type in the Hall group through RegisterConfig, and nothing in that depends on the private reader. The constructor needs no change, and GetBaseConfig keeps its signature and results. The two helpers are private and static since they touch no instance state, and I mark them NoToLua like the text reader they serve, so they should stay out of any Lua binding in the same way.

A test should load a small table and pin down what a refactor like this could break. One ordinary row with both columns filled should give the exact needIDs and costIDs above, and a row with empty costing should give an empty costIDs. A commented row placed between two ordinary ones should be missing from allConfig while both neighbours are present, which guards the flipped flag. An empty src cell and a repeated item id should both still throw, and GetBaseConfig should return the stored object for a known id and null for an unknown one.

@@ -44,33 +44,52 @@
 
     }
 
+    // Empty parts are kept, so cells stay aligned with their column headers.
+    [NoToLua]
+    private static string[] SplitText(string text, string separator)
+    {
+        return text.Split(new string[] { separator }, StringSplitOptions.None);
+    }
+
+    // "1001:2&1002:3" adds {1001: 2, 1002: 3} to counts. Each part needs a colon and two
+    // numbers: a malformed part or a repeated item id throws, which ends the load.
+    [NoToLua]
+    private static void AddItemCounts(string value, Dictionary<UInt32, UInt32> counts)
+    {
+        string[] dataStr = value.Split('&');
+        foreach (string str in dataStr)
+        {
+            string[] tmpStr = str.Split(':');
+            counts.Add(UInt32.Parse(tmpStr[0]), UInt32.Parse(tmpStr[1]));
+        }
+    }
+
     // 读取 txt 数据
     [NoToLua]
     private void ReadConfig_txt(string text)
     {
-        string[] lines = text.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+        string[] lines = SplitText(text, "\r\n");
         // A header with no data rows logs an error and returns.
         if (lines.Length <= 1)//头一行是数据类型，不生成数据
         {
             Debug.LogErrorFormat("配置文件{0}，未读出内容！",name);
             return;
         }
-        string[] keys = lines[0].Split(new string[] { "\t" }, StringSplitOptions.None);
+        string[] keys = SplitText(lines[0], "\t");
         for (int i = 1, max1 = lines.Length; i < max1; i++)
         {
             if (string.IsNullOrEmpty(lines[i]))//头一行是数据类型，数据从第二行开始
                 continue;
-            string[] values = lines[i].Split(new string[] { "\t" }, StringSplitOptions.None);
-            bool isCommented = true;
+            string[] values = SplitText(lines[i], "\t");
+            bool isCommented = false;
             GoodsComposeBaseNewConfig cnf = new GoodsComposeBaseNewConfig();
             for (int j = 0, max2 = Math.Min(values.Length, keys.Length); j < max2; j++)
             {
                 string key = keys[j];
                 string value = values[j];
-                UInt32 temID = 0;
                 if (Utils.IsCommented(key, value))
                 {
-                    isCommented = false;
+                    isCommented = true;
                     break;
                 }
                 if (key == "dest")
@@ -79,29 +98,15 @@
                 }
                 else if (key == "src")
                 {
-                    // "1001:2&1002:3" gives needIDs {1001: 2, 1002: 3}. Each part needs a colon
-                    // and two numbers: UInt32.Parse throws on anything else, and Dictionary.Add
-                    // throws on a repeated item id, which ends the load.
-                    string[] dataStr = value.Split('&');
-                    foreach (string str in dataStr)
-                    {
-                        string[] tmpStr = str.Split(':');
-                        cnf.needIDs.Add(UInt32.Parse(tmpStr[0]), UInt32.Parse(tmpStr[1]));
-                    }
+                    AddItemCounts(value, cnf.needIDs);
                 }
                 else if (key == "costing" && value != string.Empty)
                 {
-                    // Only costing may be empty; when it is not, its pairs use the same id:count
-                    // form as src.
-                    string[] dataStr = value.Split('&');
-                    foreach (string str in dataStr)
-                    {
-                        string[] tmpStr = str.Split(':');
-                        cnf.costIDs.Add(UInt32.Parse(tmpStr[0]), UInt32.Parse(tmpStr[1]));
-                    }
+                    // Only costing may be empty; an empty src cell throws.
+                    AddItemCounts(value, cnf.costIDs);
                 }
             }
-            if (isCommented)
+            if (!isCommented)
             {
                 // Keyed by dest, so a later recipe for the same result replaces the earlier one.
                 allConfig[cnf.id] = cnf;
@@ -111,14 +116,12 @@
 
     public GoodsComposeBaseNewConfig GetBaseConfig(UInt32 id)
     {
-        if (allConfig.ContainsKey(id))
+        GoodsComposeBaseNewConfig cnf;
+        if (allConfig.TryGetValue(id, out cnf))
         {
-            return allConfig[id];
+            return cnf;
         }
-        else
-        {
-            Debug.LogWarningFormat("【配置问题】没有找到id ：{0}对应的数据, 配置文件[GoodsCompose]", id);
-            return null;
-        }
+        Debug.LogWarningFormat("【配置问题】没有找到id ：{0}对应的数据, 配置文件[GoodsCompose]", id);
+        return null;
     }
 }
